After a perf run we get numbers and a heatmap per map, but nothing that tells us where in the world to go and look. Finding a slow place means counting pixels or columns, working out the step size and guessing the heading, and the averaged heatmap hides a place that is bad in only one direction.

Please also write a short text list of the slowest places beside the existing output: camera position, worst heading and times, slowest first, each grid point once. Ten by default, adjustable in the inspector, zero for none. Flag points where no ground was found. Existing files stay unchanged.

The bot already knows everything needed to send someone back to a slow place, but only for a moment. While it gathers, it builds a ray from `x * stepSizeX` and `z*stepSizeZ`, puts the camera two units above whatever the ray hits, and turns it to `(360.0f/segments) * rot`. Neither the position nor the heading is kept. Only the indices `rot`, `z` and `x` survive, as coordinates into `stats`.

At the end of a run the consolidated result goes out through `WriteStatistics("Stats", segments)` and `WriteTexture("HeatMap", this.segments)`. Both take the extra slot, which holds the per-cell average over headings. That is a good overview, but a poor work list: a reader has to turn a cell back into world units, and the height of the ground cannot be recovered from the indices at all.

Take a cell at `x` 3 and `z` 5 with eight segments and a step of 125 units on both axes, where the ground is at height 12. Suppose seven headings take 16 ms and heading slot 6 takes 41.2 ms. The averaged slot then holds about 19.15 ms, which looks like a mildly warm pixel. The 41.2 ms view is only to be found in the data for slot 6, and the reader still has to work out that slot 6 means 270 degrees and that the camera stood at 375, 14, 625.

With the list in place, the same cell is ranked by its worst heading, so it sorts on 41.2 ms and not on 19.15 ms. If it is the slowest, its row reads rank 1, 41.20, 19.15, 270.0, 375.00, 14.00, 625.00, 3, 5. Someone can type the position and heading into the editor camera at once, and the last two figures lead back to the column and row of the existing output.

I rank cells and not single poses. Ranking poses is a little simpler, since it is one flat sort over every sample, but one expensive spot would then fill the list with its own neighbouring headings: with eight segments, a single bad cell could take eight of the ten rows. One row per cell, carrying its worst heading and its mean, keeps ten rows as ten places. The gap between the two times also shows whether the place is slow all round or only in one direction.

I could compute the position afterwards from the step sizes, but I prefer to record it while gathering. The height comes from the raycast, and repeating the cast when the report is written could give another answer if a collider has moved. So `cameraPositions` stores the transform position right after the bot has placed the camera. It has a heading dimension as well, so the row quotes the position that belongs to the worst heading even if the ground under the cell changes between two headings.

The raycast can also miss. In that case the present code leaves the camera where it was, so the frame time is a real one, measured from the wrong place. If the cell at `x` 4 and `z` 5 misses right after the example above, its samples are taken from 375, 14, 625. Printing the nominal grid point would send people to a spot the camera never visited. The recorded position is the true one, and `foundGround` lets the row say that no ground was found and the camera stayed put.

I keep such rows in the list and do not drop them. The time is in `stats` either way and probably feeds the overall maximum too, so silently leaving it out could make the top of the list disagree with the summary figures. A remark at the end of the row is enough for a reader to judge it.

The heading formula now matters in two places, once when the camera turns and once when the report names the angle. I move it into `HeadingOf` so the two cannot drift apart. The arithmetic is the same, so with eight segments slot 6 is still turned to 270 degrees.

Ordering needs some care because `List.Sort` is not stable. Two cells with exactly the same worst time could otherwise come out in an order that does not follow their row and column. `CompareSpots` sorts by time descending, then by row, then by column. If the cells at `x` 2, `z` 1 and `x` 6, `z` 0 both peak at 33.3 ms, the one in row 0 comes first.

The length is a public field, `worstSpots`, next to `subDivisions` and `segments`, because those are the knobs people already set in the inspector. The script that drives the bot over all scenes sets `segments`, `subDivisions` and `sceneName` on the component; it needs no change and simply gets the default of ten. A value above the number of cells is clamped to the cells there are. Zero or less writes no list, though a `WorstSpots.txt` left by an earlier run in the same folder is not removed.

There is one more boundary, `segments` at zero. The new arrays then have an empty first dimension, while `stats` still has its averaging slot, so looking up a position for slot 0 would fail. No heading has been measured in that case and there is nothing to rank, so the report returns early under the same condition that handles a zero length.

The ranking has to come after `ConsolidateData`, because the spot mean is read from slot `segments`, which that step fills, and the header quotes the overall average as it stands then. I place the call last in that sequence, so the existing files are written first, with the same arguments as before. During gathering the extra cost is two array writes per step, which should not disturb the timings in any way that matters. The sort and the file output happen only once the samples are in.

A test should fill `stats` with known values and check the rows. One cell with a single slow heading must rank above a cell with a higher mean but a lower peak, and it must appear once, with the right angle. It should also pin the tie order, the clamp when `worstSpots` exceeds the cell count, no file written at zero, and the remark on a cell whose raycast missed. A useful cross-check on a real run is that the first row's worst time matches the overall maximum, which the consolidation step probably computes from the same samples.

@@ -18,6 +18,10 @@
   /// How many runs, per axis, to break down a map.
   /// </summary>
   public int segments = 8;     // Bigger number, bigger image
+  /// <summary>
+  /// How many of the slowest grid points to list in WorstSpots.txt. Zero writes no list.
+  /// </summary>
+  public int worstSpots = 10;
 
   public TextID text;
 
@@ -36,7 +40,21 @@
 
   private System.Collections.Generic.IEnumerator<int> statFunc;
   
+  /// <summary>
+  /// One grid point as it appears in the list of the slowest ones.
+  /// </summary>
+  private struct Spot
+  {
+    public int x;
+    public int z;
+    public int rot;       // Heading slot with the longest frame at this point.
+    public float worst;   // Frame time at that heading, in seconds.
+    public float mean;    // Mean frame time over all headings, in seconds.
+  }
+
   private float[,,] stats;
+  private Vector3[,,] cameraPositions;  // Where the camera really stood, indexed like stats.
+  private bool[,,] foundGround;         // False where the camera kept its previous position.
   private int width;
   private int height;
   
@@ -77,6 +95,9 @@
         // Slots 0..segments-1 hold one heading each; slot `segments` receives the per-cell
         // average.
         stats = new float[segments+1, subDivisions, subDivisions];  // Extra dimension for combined/average of all stats.
+        // One entry per measured pose; there is no pose for the average slot.
+        cameraPositions = new Vector3[segments, subDivisions, subDivisions];
+        foundGround = new bool[segments, subDivisions, subDivisions];
       
         width = stats.GetLength(2);
         height = stats.GetLength(1);
@@ -138,6 +159,7 @@
         ConsolidateData();                // Average heatmap (two segments per pixel)
         WriteStatistics("Stats", segments);
         WriteTexture("HeatMap", this.segments);
+        WriteWorstSpots();                // Needs the averages from ConsolidateData.
       }
     }
   }
@@ -160,12 +182,16 @@
           // its previous position.
           Ray ray = new Ray(new Vector3(x * stepSizeX, terrainMax.y, z*stepSizeZ), Vector3.down);
           RaycastHit rayHit;
-          if (Physics.Raycast(ray, out rayHit, 1000)) {   // Find the ground
+          foundGround[rot, z, x] = Physics.Raycast(ray, out rayHit, 1000);   // Find the ground
+          if (foundGround[rot, z, x]) {
             m_Camera.transform.position = new Vector3(rayHit.point.x, rayHit.point.y + 2, rayHit.point.z);
           }
           
+          // Remember the real position, so that slow spots can be visited again.
+          cameraPositions[rot, z, x] = m_Camera.transform.position;
+
           // Rotate the angle of the camera around.
-          m_Camera.transform.rotation = Quaternion.Euler(0, (360.0f/segments) * rot, 0);
+          m_Camera.transform.rotation = Quaternion.Euler(0, HeadingOf(rot), 0);
           
           yield return (x + (z * stats.GetLength(1)));
         
@@ -208,6 +234,86 @@
         }
       }
       txt.Write("\r\n");
+    }
+    txt.Close();
+  }
+
+  /// <summary>
+  /// The camera's angle around the vertical axis for a heading slot, in degrees.
+  /// </summary>
+  float HeadingOf(int rot)
+  {
+    return (360.0f/segments) * rot;
+  }
+
+  /// <summary>
+  /// Lists every grid point once with its slowest heading, slowest point first.
+  /// </summary>
+  List<Spot> RankSpots()
+  {
+    List<Spot> spots = new List<Spot>(width * height);
+    for(int z = 0; z < height; z++) {
+      for(int x = 0; x < width; x++) {
+        Spot spot = new Spot();
+        spot.x = x;
+        spot.z = z;
+        spot.rot = 0;
+        spot.worst = stats[0, z, x];
+        for(int s = 1; s < segments; s++) {
+          if(stats[s, z, x] > spot.worst) {
+            spot.rot = s;
+            spot.worst = stats[s, z, x];
+          }
+        }
+        spot.mean = stats[segments, z, x];
+        spots.Add(spot);
+      }
+    }
+    spots.Sort(CompareSpots);
+    return spots;
+  }
+
+  // Longest frame first; equal times are ordered by row, then column, as the sort is not stable.
+  static int CompareSpots(Spot a, Spot b)
+  {
+    int order = b.worst.CompareTo(a.worst);
+    if(order == 0) {
+      order = a.z.CompareTo(b.z);
+    }
+    if(order == 0) {
+      order = a.x.CompareTo(b.x);
+    }
+    return order;
+  }
+
+  /// <summary>
+  /// Writes the slowest grid points with the camera position and heading needed to revisit them.
+  /// </summary>
+  void WriteWorstSpots()
+  {
+    // Without segments no pose was measured, so there is nothing to rank.
+    if(worstSpots <= 0 || segments <= 0) {
+      return;
+    }
+
+    List<Spot> spots = RankSpots();
+    int count = Mathf.Min(worstSpots, spots.Count);
+
+    TextWriter txt = File.CreateText(outputFolder + "/WorstSpots.txt");
+    txt.WriteLine("; {0:G}", Application.loadedLevelName);
+    txt.WriteLine("; {0:G} Quality:{1:G}", System.Environment.MachineName, qualityLevel);
+    txt.WriteLine("; {0} slowest of {1} spots, overall Avg:{2:F2}ms", count, spots.Count, average*1000);
+    txt.WriteLine("; rank, worst ms, spot avg ms, heading, camera x, camera y, camera z, column, row");
+    for(int i = 0; i < count; i++) {
+      Spot spot = spots[i];
+      Vector3 pos = cameraPositions[spot.rot, spot.z, spot.x];
+      txt.Write("{0}, {1:F2}, {2:F2}, {3:F1}, {4:F2}, {5:F2}, {6:F2}, {7}, {8}",
+                i + 1, spot.worst*1000, spot.mean*1000, HeadingOf(spot.rot),
+                pos.x, pos.y, pos.z, spot.x, spot.z);
+      if(!foundGround[spot.rot, spot.z, spot.x]) {
+        txt.Write(" ; no ground found, camera stayed at its previous position");
+      }
+      txt.WriteLine();
     }
     txt.Close();
   }
